The EBUW232A control has no way to load what the unit already stores. The constructor tries to read the inversion flag, but the bus delegates cannot be set yet at that point, so the read never happens. The host also cannot learn which alarm-output module address the unit holds, so it cannot restore an existing assignment. When a module is assigned, the checkbox refresh reopens the bus from inside an open session.

I want one public call the host makes after setting the delegates. It should read the highest address, the inversion flag and the assigned module address in a single bus session, stop at the first failure, and always close the bus. The assigned address should then be readable, and an assignment should refresh the same way.

The control talks to the unit at address 254 through a handful of functions. Function 208 reads the highest address, 209 writes it, 212 reads the stored alarm-module address and 213 writes it. The inversion flag is read and written with EBTransmitFunktion.Read and Set at version 4.0. Each use opens the bus with the host's OpenCom delegate and closes it with CloseCom. None of these reads is ever run as a whole to bring the control in line with the unit.

The constructor looks as if it does this. After InitializeComponent it checks OpenCom != null and reads the inversion flag. But OpenCom is an instance field that is only set through the SetOpenCom setter. That setter cannot run before the constructor returns, so the field is always null there and the block is dead. The host builds the control with new uc_vis_EBUW232A() and wires events afterwards, which confirms that the delegates arrive later. As a result, a freshly shown control displays an unticked checkbox and no highest address, whatever the unit holds.

The second gap is the assigned module. The AlarmAusgangsModul setter reads 212 only to decide whether 213 needs writing, and then discards the value. The host therefore has no way to learn that the unit already has, say, module address 5 assigned. It cannot look up that cl_Module and pass it back in. The whole module panel depends on the host supplying the module, so this is the missing piece for restoring an existing configuration.

The third problem sits at the end of the AlarmAusgangsModul setter. It opens the bus, reads the flag and assigns cb_AlarmAusgangInvertiert.Checked while the session is still open. If the value changes, that assignment raises cb_AlarmAusgangInvertiert_CheckedChanged. The handler calls OpenCom again, reads 208 and the flag a second time, closes, and only then does the setter call its own CloseCom. That is a nested open and close around a plain refresh.

I want a public method, ReadUnitSettings, that the host calls once SetOpenCom and SetCloseCom are set. It returns the usual Int16 status, where negative means failure. Inside one session it reads 208, then the flag, then 212, stops at the first negative status and always calls CloseCom when OpenCom succeeded. The 212 result goes into a new instance field, i16_AssignedModuleAddress. A read-only property, AssignedModuleAddress, exposes it, and it starts at -1 so "never read" differs from a real address. Without both delegates the method returns -1 and does not touch the bus. The old code would have thrown on CloseCom() in that case.

I split the reads into small private helpers. ShowHighestAddress stores the cache and updates l_Module, its visibility and da_Modul. The same four statements now appear in the HighestAddress getter, the setter and the checkbox handler, and a fourth copy in the new read would drift. ReadInversionFlagFromOpenBus performs the flag read with priority 0 and version 4.0 and reports true only for a value of exactly 1, as every existing copy does. ReadUnitSettingsFromOpenBus runs the three reads while the bus is already open. I keep the "already open" variants separate so the checkbox handler can reuse the flag read inside its own session.

The checkbox has to be set without triggering the write path. I considered reusing the existing CheckedChanged logic, since it already re-reads and compares. But its mismatch branch writes to the unit, and doing a full extra session just to show a value is exactly the nesting I want to remove. So SetInversionCheckBox detaches the handler, assigns Checked and reattaches it, and skips all of that when the value already matches. This must never be called from inside the handler. The handler detaches itself, and reattaching there would leave it subscribed twice. Only the ReadUnitSettings path uses it.

The tail of the AlarmAusgangsModul setter becomes a single ReadUnitSettings() call. It still runs whether or not the module changed, and it now also refreshes the highest address and AssignedModuleAddress. A failed read leaves the checkbox as it was instead of forcing it to false. The old block set it from whatever the value was, which is 0 after a failure. The property comment that speaks only of the inversion flag being read again has to say this.

The dead constructor block goes away, and the constructor instead sets i16_AssignedModuleAddress to -1 next to Modul = null. The constructor comment and the header comment should tell the host that nothing is read at construction and that ReadUnitSettings is the way to load the stored state.

Removal through the delete entry in cb_AlarmOutputModule_DropDownClosed writes 213 with 0. When that write succeeds, I set i16_AssignedModuleAddress to 0. Otherwise the property would keep reporting a module the user just removed until the next ReadUnitSettings. I leave Modul itself alone, because the same handler still sends 241 to Modul.Address and the designator and address handlers dereference it.

In the checkbox handler the first read block shrinks to a 208 read with ShowHighestAddress, followed by ReadInversionFlagFromOpenBus writing straight into the local AlarmAusgangInvertiert. That local still starts as false, so a failed OpenCom keeps the old meaning. The flag read used to share i16_Priority with the preceding 208 transmit. The helper now starts from 0, which is what every other flag read passes. The write-and-read-back branch stays exactly as it is.

Here is an example with values. Suppose the unit stores highest address 12, flag 1 and module address 5, and the host assigns a module whose ID is already displayed. Today the setter skips the write and reads the flag as 1. If the box was unticked, Checked becomes true inside the open session. The handler then reopens, reads 208 (showing 12) and the flag (1), finds no mismatch and closes, and the setter closes once more. With the change, one session reads 12, then 1, which ticks the box silently, then 5, so AssignedModuleAddress is 5, and the bus closes once.

A second example is a host that calls ReadUnitSettings while OpenCom returns -3. The method returns -3 right away, without calling CloseCom and without changing any display, and AssignedModuleAddress stays -1. If OpenCom succeeds but 208 fails with -2, the flag and 212 reads are skipped, CloseCom still runs, and the method returns -2 rather than the close status.

A test with a stubbed transmit layer should pin down several things. AssignedModuleAddress is -1 before any read and holds the 212 value afterwards. ReadUnitSettings stops after the first negative status and still closes. Setting the checkbox through the refresh does not trigger a Set transmit. A successful removal sets the address to 0. The HighestAddress getter and setter must keep returning and displaying what they did before.

@@ -4,6 +4,9 @@
  * are exchanged over the bus with EASYBUSFunctions.Functions.Transmit at address 254. Each
  * exchange sits between the host-supplied OpenCom and CloseCom delegates, so SetOpenCom and
  * SetCloseCom must be assigned before any property or handler that talks to the bus is used.
+ * Once they are, ReadUnitSettings loads what the unit stores: the highest address, the inversion
+ * flag and the address of the assigned alarm-output module, published as AssignedModuleAddress
+ * so the host can find that module and hand it to AlarmAusgangsModul.
  * Dropping a tree node on the combo box only raises ev_ItemDropped. The module itself arrives
  * through the AlarmAusgangsModul setter, which writes it to the unit and fills the
  * module-information panel. Captions are read from the "HauptMenü" XML file under XML_Path in the
@@ -51,6 +54,13 @@
         /// </summary>
         private static short i16_HighestAddress;
 
+        /// <summary>
+        /// Module address the unit reported through function 212 on the last successful
+        /// ReadUnitSettings call, or 0 once the module is removed through the combo box. It is -1
+        /// until one of these happens.
+        /// </summary>
+        private Int16 i16_AssignedModuleAddress;
+
         private dlg_CloseCom CloseCom;
         private string str_XML_Path;
         private Sprache _u_Language;
@@ -99,7 +109,8 @@
         /// <summary>
         /// Builds the controls and hides the module-information panel. SystemLanguage is assigned
         /// through its setter, which relabels only when the new value differs from the field's
-        /// current value.
+        /// current value. The bus delegates cannot be assigned yet, so nothing is read from the
+        /// unit here; the host calls ReadUnitSettings once SetOpenCom and SetCloseCom are set.
         /// </summary>
         public uc_vis_EBUW232A()
         {
@@ -115,29 +126,7 @@
             da_Address.MaxValue = 239;
 
             Modul = null;
-            short error;
-            Int32 int32_Value = 0;
-            Double double_Version = 4.0;
-
-            if (OpenCom != null)
-            {
-                short Priority = 0;
-
-                error = OpenCom();
-                if (error >= 0)
-                {
-                    // Reads the inversion flag from address 254 with version 4.0. A returned value
-                    // of exactly 1 ticks the checkbox, and any other value clears it.
-                    error = EASYBUSFunctions.Functions.Transmit((Int16)254, EBTransmitFunktion.Read, ref Priority, ref double_Version, ref int32_Value);
-                    if (int32_Value == 1)
-                        cb_AlarmAusgangInvertiert.Checked = true;
-                    else
-                        cb_AlarmAusgangInvertiert.Checked = false;
-
-                    error = CloseCom();
-                }
-
-            }
+            i16_AssignedModuleAddress = -1;
         }
 
         /// <summary>
@@ -175,12 +164,7 @@
                     Error = OpenCom();
                     Error = EASYBUSFunctions.Functions.Transmit((Int16)254, (Int16)208, ref Priority, ref Float, ref Integer);
                     if (Error >= 0)
-                    {
-                        i16_HighestAddress = (Int16)Integer;
-                        l_Module.Text = i16_HighestAddress.ToString();
-                        l_Module.Visible = true;
-                        da_Modul.Text = i16_HighestAddress.ToString();
-                    }
+                        ShowHighestAddress((Int16)Integer);
                     Error = CloseCom();
                 }
                 return i16_HighestAddress;
@@ -198,12 +182,7 @@
                     Error = EASYBUSFunctions.Functions.Transmit((Int16)254, (Int16)209, ref Priority, ref Float, ref Integer);
                     Error = EASYBUSFunctions.Functions.Transmit((Int16)254, (Int16)208, ref Priority, ref Float, ref Integer);
                     if (Error >= 0)
-                    {
-                        i16_HighestAddress = (Int16)Integer;
-                        l_Module.Text = i16_HighestAddress.ToString();
-                        l_Module.Visible = true;
-                        da_Modul.Text = i16_HighestAddress.ToString();
-                    }
+                        ShowHighestAddress((Int16)Integer);
                     Error = CloseCom();
                 }
             }
@@ -211,8 +190,9 @@
 
         /// <summary>
         /// A null value is ignored. If the module's ID number already matches the displayed one,
-        /// the bus write and panel refresh are skipped, but the inversion flag is still read again
-        /// further down.
+        /// the bus write and panel refresh are skipped, but the unit settings are still read again
+        /// through ReadUnitSettings further down, which sets the checkbox without starting the
+        /// write path of its CheckedChanged handler.
         /// </summary>
         public cl_Module AlarmAusgangsModul
         {
@@ -296,34 +276,125 @@
 
                     }
 
-                    short error;
-                    Int32 int32_Value = 0;
-                    Double double_Version = 4.0;
-                    short i16_Priority = 0;
-
-                    // Runs whether or not the module changed, so the checkbox always reflects the
-                    // unit's stored inversion flag after an assignment.
-                    if (OpenCom != null)
-                    {
-                        int32_Value = 0;
-                        double_Version = 4.0;
-
-                        error = OpenCom();
-                        if (error >= 0)
-                        {
-                            error = EASYBUSFunctions.Functions.Transmit((Int16)254, EBTransmitFunktion.Read, ref i16_Priority, ref double_Version, ref int32_Value);
-                            if (int32_Value == 1)
-                                cb_AlarmAusgangInvertiert.Checked = true;
-                            else
-                                cb_AlarmAusgangInvertiert.Checked = false;
-
-                            error = CloseCom();
-                        }
-                    }
+                    // Runs whether or not the module changed, so the checkbox, the highest address
+                    // and AssignedModuleAddress reflect what the unit stores after an assignment.
+                    // A failed read leaves them as they were.
+                    ReadUnitSettings();
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Address of the alarm-output module that the unit stores. It is -1 until ReadUnitSettings
+        /// has read it successfully, and 0 after the module is removed through the combo box,
+        /// since removal writes 0 with function 213.
+        /// </summary>
+        public Int16 AssignedModuleAddress
+        {
+            get
+            {
+                return i16_AssignedModuleAddress;
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest address (208), the inversion flag and the assigned module address
+        /// (212) from address 254 in one bus session and shows them. The reads stop at the first
+        /// negative status, and CloseCom runs whenever OpenCom succeeded. Returns the first negative
+        /// status, otherwise the CloseCom status. Without both delegates it returns -1 and leaves
+        /// the bus alone.
+        /// </summary>
+        public Int16 ReadUnitSettings()
+        {
+            if (OpenCom == null || CloseCom == null)
+                return -1;
+
+            Int16 i16_Status = OpenCom();
+            if (i16_Status < 0)
+                return i16_Status;
+
+            i16_Status = ReadUnitSettingsFromOpenBus();
+            Int16 i16_CloseStatus = CloseCom();
+
+            if (i16_Status < 0)
+                return i16_Status;
+            return i16_CloseStatus;
+        }
+
+        /// <summary>
+        /// Does the reads of ReadUnitSettings while the bus is already open. Values read before a
+        /// failure are still shown.
+        /// </summary>
+        private Int16 ReadUnitSettingsFromOpenBus()
+        {
+            short i16_Priority = 0;
+            Double double_Value = 1;
+            Int32 int32_Value = 0;
+
+            Int16 i16_Status = EASYBUSFunctions.Functions.Transmit((Int16)254, (Int16)208, ref i16_Priority, ref double_Value, ref int32_Value);
+            if (i16_Status < 0)
+                return i16_Status;
+            ShowHighestAddress((Int16)int32_Value);
+
+            Boolean b_Inverted;
+            i16_Status = ReadInversionFlagFromOpenBus(out b_Inverted);
+            if (i16_Status < 0)
+                return i16_Status;
+            SetInversionCheckBox(b_Inverted);
+
+            i16_Priority = 0;
+            double_Value = 1;
+            int32_Value = 0;
+            i16_Status = EASYBUSFunctions.Functions.Transmit((Int16)254, (Int16)212, ref i16_Priority, ref double_Value, ref int32_Value);
+            if (i16_Status < 0)
+                return i16_Status;
+            i16_AssignedModuleAddress = (Int16)int32_Value;
+
+            return i16_Status;
+        }
+
+        /// <summary>
+        /// Reads the inversion flag from address 254 with version 4.0 while the bus is open. Only a
+        /// returned value of exactly 1 counts as inverted.
+        /// </summary>
+        private Int16 ReadInversionFlagFromOpenBus(out Boolean _b_Inverted)
+        {
+            short i16_Priority = 0;
+            Double double_Version = 4.0;
+            Int32 int32_Value = 0;
+
+            Int16 i16_Status = EASYBUSFunctions.Functions.Transmit((Int16)254, EBTransmitFunktion.Read, ref i16_Priority, ref double_Version, ref int32_Value);
+            _b_Inverted = (int32_Value == 1);
+            return i16_Status;
+        }
+
+        /// <summary>
+        /// Shows a flag read from the unit without running CheckedChanged, so no second bus session
+        /// starts. It must not be called from inside cb_AlarmAusgangInvertiert_CheckedChanged,
+        /// which detaches itself and would end up attached twice.
+        /// </summary>
+        private void SetInversionCheckBox(Boolean _b_Inverted)
+        {
+            if (cb_AlarmAusgangInvertiert.Checked == _b_Inverted)
+                return;
+
+            cb_AlarmAusgangInvertiert.CheckedChanged -= new EventHandler(cb_AlarmAusgangInvertiert_CheckedChanged);
+            cb_AlarmAusgangInvertiert.Checked = _b_Inverted;
+            cb_AlarmAusgangInvertiert.CheckedChanged += new EventHandler(cb_AlarmAusgangInvertiert_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Caches a highest address read from the unit and shows it in l_Module, making that label
+        /// visible, and in da_Modul.
+        /// </summary>
+        private void ShowHighestAddress(Int16 _i16_HighestAddress)
+        {
+            i16_HighestAddress = _i16_HighestAddress;
+            l_Module.Text = i16_HighestAddress.ToString();
+            l_Module.Visible = true;
+            da_Modul.Text = i16_HighestAddress.ToString();
         }
 
         /// <summary>
@@ -854,6 +925,8 @@
                 Integer = 0;
                 Float = 1;
                 Error = EASYBUSFunctions.Functions.Transmit((Int16)254, (Int16)213, ref Priority, ref Float, ref Integer);
+                if (Error >= 0)
+                    i16_AssignedModuleAddress = 0;
                 Integer = i16_HighestAddress;
                 Error = EASYBUSFunctions.Functions.Transmit((Int16)254, (Int16)209, ref Priority, ref Float, ref Integer);
                 Error = EASYBUSFunctions.Functions.Transmit((Int16)254, (Int16)208, ref Priority, ref Float, ref Integer);
@@ -970,19 +1043,12 @@
                 {
                     error = EASYBUSFunctions.Functions.Transmit((Int16)254, (Int16)208, ref i16_Priority, ref Float, ref Integer);
                     if (error >= 0)
-                    {
-                        i16_HighestAddress = (Int16)Integer;
-                        l_Module.Text = i16_HighestAddress.ToString();
-                        l_Module.Visible = true;
-                        da_Modul.Text = i16_HighestAddress.ToString();
-                    }
-                    error = EASYBUSFunctions.Functions.Transmit((Int16)254, EBTransmitFunktion.Read, ref i16_Priority, ref double_Version, ref int32_Value);
+                        ShowHighestAddress((Int16)Integer);
+                    error = ReadInversionFlagFromOpenBus(out AlarmAusgangInvertiert);
                     error = CloseCom();
 
                     // Example: the user ticks the box while the unit reports 0. The values differ,
                     // so 1 is written, the read-back returns 1, and the box stays ticked.
-                    if (int32_Value == 1)
-                        AlarmAusgangInvertiert = true;
                 }
                 
                 if (AlarmAusgangInvertiert != cb_AlarmAusgangInvertiert.Checked)
